The message box helpers that blur an owner window handle that blur carelessly. When a box closes they always set the owner's Effect to null, which wipes out any effect the window already had. If a second box opens over a window that an outer box has already blurred, closing the inner box unblurs the window while the outer box is still open. If ShowDialog throws, or a null button text throws after the blur is applied, the owner stays blurred for good. Every owned helper should leave its owner exactly as it found it, however the box ends.

Fifteen public helpers in this class show the box over an owner window. Some use a window the caller passes in. The rest use Application.Current.MainWindow. Each one copies the same handful of lines: set Owner, set WindowStartupLocation to CenterOwner, put a new BlurEffect on the owner, sometimes set button texts, call ShowDialog, set the owner's Effect to null, and return Result. The copies also differ slightly. The two short owner overloads of Show write owner.Effect before they assign Owner. The others assign Owner first and then go through msgBoxWindow.Owner.Effect. The ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel helpers set the button texts after the blur is already on.

The first weakness is that none of these helpers remembers what Effect the owner had before. Clearing it to null is correct only when the owner had no effect at all. A window that carries a drop shadow or some other effect loses it permanently the first time a box opens over it.

Nesting shows the same problem. Suppose a box is open over a window and that window now has a BlurEffect. While it is open, a second box is opened over the same window. The second box puts on its own blur and then clears Effect to null when it closes. The first box is still up, but its owner is no longer blurred. If each box puts back the value it saw, the inner box restores the outer box's blur and the outer box restores the original value. Each level then undoes only its own work.

The second weakness is that nothing guarantees the blur comes off. ShowDialog sits between the blur and the reset with no try/finally around it. If ShowDialog throws, which WPF does for example when the owner is not in a state that allows it, the reset never runs and the window stays blurred behind whatever error handling the caller has. The button texts cause a more ordinary version of the same thing. The existing comment in ShowOK notes that a null text throws inside the string extension. Because the text is set after the blur, that exception leaves the main window blurred with no box on screen.

I put the whole sequence into one private routine and have every owned helper call it. The routine takes the already built window and the owner. It assigns Owner, sets CenterOwner, reads the owner's current Effect into a local, applies a new BlurEffect, calls ShowDialog inside try, restores the saved Effect in finally, and returns Result. A second small routine passes Application.Current.MainWindow to the first, so the main-window helpers do not each repeat that expression.

With one shared routine, the restore logic and the finally exist in one place instead of fifteen copies that could drift apart. Adding a try/finally and a saved local to each copy would fix the same bugs, but it would make every body longer and leave the differing orders in place. Each public helper now only builds the window through the constructor it already used, sets the texts it already set, and hands the window to the routine. Signatures, names and return values stay as they are.

Setting the texts before handing off is what fixes the null-text case. The constructor has already chosen which buttons are visible, so the text setters behave the same whether they run before or after Owner is assigned. A null text still throws the same exception from the same setter. The only difference is that it throws before the owner has been touched. I reword the existing ShowOK comment to say this, because it explains why the text is set where it is.

Take ShowOK("...", "저장 실패", null, MessageBoxImage.Error) as an example. Today the main window gets a BlurEffect, then OkButtonText throws, and the main window keeps the blur. With the new order, OkButtonText throws first and the main window's Effect keeps whatever it had, normally null.

A second example is an owner whose Effect is a DropShadowEffect when ShowOK(owner, ...) is called. Today the shadow is replaced by the blur and then by null, so it is lost after the box closes. With the saved local, the owner gets the same DropShadowEffect object back.

I checked the null-owner behaviour so that no exception changes. Today a null owner throws a NullReferenceException at the Effect access, and in the short Show overloads that happens before Owner is set. In the new routine, assigning null to Owner is allowed, and the next statement reads owner.Effect and throws the same NullReferenceException before any window is shown. A null main window behaves the same way through the main-window routine. So Show(owner, text) still fails before showing anything. Its comment, which says the throw happens at the Effect assignment, becomes a statement about the Effect read in the routine. The comment on Show(text, caption, button), which talks about "the Effect line below", has to change for the same reason. The remark in Show(text, caption, button) that Owner must be assigned before Owner.Effect is read, and the matching remark in the owner variant of ShowYesNo, no longer describe anything in those bodies, so I remove them.

The header comment says the owner's Effect is set to null when the dialog closes. That is no longer true. I reword it to say the Effect is put back to what it held before the blur, including when ShowDialog throws. It already says that texts are replaced before the owner is attached and blurred, and that is now exactly the order the code follows.

The three plain Show overloads, which the header describes as unowned and unblurred, do not take part in the shared routine. They have no owner to restore. The owned overloads with the same arguments as them keep their difference of centring on and blurring the given owner.

Callers see the same Result values, the same exceptions in the same situations, the same centring, and the same blur while the box is open. For the helpers that take an owner, Settings and patient registration pass OwnerView as Window, and those calls still compile against unchanged signatures. The only visible differences are that owners get their previous Effect back instead of null, and that no failure path leaves an owner blurred.

Tests need a real dispatcher, because ShowDialog blocks. Each case can close the box from a dispatched action, using a hidden Window as owner. The first case gives the owner a DropShadowEffect, shows a box, and checks that the same instance is back afterwards. The second case sets the owner's Effect to a BlurEffect to stand in for an outer box, shows and closes an inner box, and checks that that BlurEffect is still there. The third case calls ShowOK with a null text and an owner whose Effect is null, expects the exception, and checks that the Effect is still null. The fourth case passes a null owner and checks that a NullReferenceException is thrown without any box appearing.

@@ -2,8 +2,10 @@
  * Wraps the custom message box window in static helpers shaped like the standard MessageBox.Show
  * family. Each helper builds a window through one of its constructors, which already picks the
  * icon and the visible buttons. It may then replace button texts, attach an owner and blur that
- * owner, and it blocks on ShowDialog. When the dialog closes, the owner's Effect is set to null
- * and the Result stored by the window's click handlers is returned. Overloads without an owner
+ * owner, and it blocks on ShowDialog. When the dialog closes, or if ShowDialog throws, the
+ * owner's Effect is put back to whatever it held before the blur, and the Result stored by the
+ * window's click handlers is returned. All owned overloads share one private routine for this.
+ * Overloads without an owner
  * parameter use the application's main window, except three plain Show overloads, which open
  * unowned and blur nothing.
  */
@@ -54,52 +56,66 @@
         }
 
 
-               /// <summary>
-               /// The blur goes on before ShowDialog and comes off after it returns, because
-               /// ShowDialog blocks until the box is closed. A null owner throws at the Effect
-               /// assignment before any window is shown.
-               /// </summary>
-               public static MessageBoxResult Show(Window owner, string messageBoxText)
-        {
-            OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText);
-            owner.Effect = new System.Windows.Media.Effects.BlurEffect();
+        /// <summary>
+        /// Makes the given window the owner of the box, centres the box on it, blurs it while the
+        /// box is open and blocks until the box closes. The Effect the owner held before is put
+        /// back afterwards, also when ShowDialog throws, so a window already blurred by an outer
+        /// box stays blurred. A null owner throws at the Effect read before anything is shown.
+        /// </summary>
+        private static MessageBoxResult ShowOver(OneClickMiniMessageBoxWindow msgBoxWindow, Window owner)
+        {
             msgBoxWindow.Owner = owner;
             msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            msgBoxWindow.ShowDialog();
-            owner.Effect = null;
-            return msgBoxWindow.Result;
+
+            Effect previousEffect = owner.Effect;
+            owner.Effect = new System.Windows.Media.Effects.BlurEffect();
+            try
+            {
+                msgBoxWindow.ShowDialog();
+            }
+            finally
+            {
+                owner.Effect = previousEffect;
+            }
+            return msgBoxWindow.Result;
+        }
+
+        /// <summary>
+        /// ShowOver with the application's main window as owner. Application.Current.MainWindow
+        /// must already be set; if it is null, the Effect read in ShowOver throws.
+        /// </summary>
+        private static MessageBoxResult ShowOverMainWindow(OneClickMiniMessageBoxWindow msgBoxWindow)
+        {
+            return ShowOver(msgBoxWindow, System.Windows.Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// The blur goes on before ShowDialog and comes off after it returns, because
+        /// ShowDialog blocks until the box is closed. A null owner throws at the Effect
+        /// read in ShowOver before any window is shown.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText)
+        {
+            OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText);
+            return ShowOver(msgBoxWindow, owner);
         }
 
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption);
-            owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.Owner = owner;
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            msgBoxWindow.ShowDialog();
-            owner.Effect = null;
-            return msgBoxWindow.Result;
+            return ShowOver(msgBoxWindow, owner);
         }
 
 
         /// <summary>
         /// The owner is the application's main window, so Application.Current.MainWindow must
-        /// already be set. If it is null, the Effect line below throws.
+        /// already be set. If it is null, the Effect read in ShowOver throws.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, button);
-
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            // The blur target is read through Owner, so the Owner assignment above must come
-            // first.
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
 
@@ -110,12 +126,7 @@
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, button, icon);
-            msgBoxWindow.Owner = owner;
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            return ShowOver(msgBoxWindow, owner);
         }
 
         /// <summary>
@@ -126,18 +137,11 @@
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK);
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
             // The text is set after construction, once the constructor has made OK the only
-            // visible button. A null text throws inside the string extension.
-            msgBoxWindow.OkButtonText = okButtonText;
-
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            // visible button, and before the owner is blurred, so a null text throws inside the
+            // string extension without leaving the main window blurred.
+            msgBoxWindow.OkButtonText = okButtonText;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
         /// <summary>
@@ -147,28 +151,15 @@
         public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon);
-            msgBoxWindow.Owner = owner;
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.OkButtonText = okButtonText;
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.OkButtonText = okButtonText;
+            return ShowOver(msgBoxWindow, owner);
         }
 
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon);
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.OkButtonText = okButtonText;
-
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.OkButtonText = okButtonText;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
         /// <summary>
@@ -178,31 +169,17 @@
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel);
-
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.OkButtonText = okButtonText;
-            msgBoxWindow.CancelButtonText = cancelButtonText;
-
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.OkButtonText = okButtonText;
+            msgBoxWindow.CancelButtonText = cancelButtonText;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon);
-
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.OkButtonText = okButtonText;
-            msgBoxWindow.CancelButtonText = cancelButtonText;
-
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.OkButtonText = okButtonText;
+            msgBoxWindow.CancelButtonText = cancelButtonText;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
         /// <summary>
@@ -219,17 +196,9 @@
             // with MessageBoxResult.Cancel. So the result here can be Yes, No or Cancel, and a
             // check for No alone misses the × case.
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo);
-
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.YesButtonText = yesButtonText;
-            msgBoxWindow.NoButtonText = noButtonText;
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.YesButtonText = yesButtonText;
+            msgBoxWindow.NoButtonText = noButtonText;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
         /// <summary>
@@ -238,16 +207,9 @@
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon);
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.YesButtonText = yesButtonText;
-            msgBoxWindow.NoButtonText = noButtonText;
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.YesButtonText = yesButtonText;
+            msgBoxWindow.NoButtonText = noButtonText;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
         /// <summary>
@@ -255,19 +217,11 @@
         /// </summary>
         public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
         {
-            // The owner variant: the blur and centring use the passed window. Owner is assigned
-            // before Owner.Effect is read.
+            // The owner variant: the blur and centring use the passed window.
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon);
-            msgBoxWindow.Owner = owner;
-
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.YesButtonText = yesButtonText;
-            msgBoxWindow.NoButtonText = noButtonText;
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.YesButtonText = yesButtonText;
+            msgBoxWindow.NoButtonText = noButtonText;
+            return ShowOver(msgBoxWindow, owner);
         }
 
         /// <summary>
@@ -277,36 +231,20 @@
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel);
-
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.YesButtonText = yesButtonText;
-            msgBoxWindow.NoButtonText = noButtonText;
-            msgBoxWindow.CancelButtonText = cancelButtonText;
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.YesButtonText = yesButtonText;
+            msgBoxWindow.NoButtonText = noButtonText;
+            msgBoxWindow.CancelButtonText = cancelButtonText;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
 
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon);
-
-            msgBoxWindow.Owner = System.Windows.Application.Current.MainWindow;
-
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.YesButtonText = yesButtonText;
-            msgBoxWindow.NoButtonText = noButtonText;
-            msgBoxWindow.CancelButtonText = cancelButtonText;
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.YesButtonText = yesButtonText;
+            msgBoxWindow.NoButtonText = noButtonText;
+            msgBoxWindow.CancelButtonText = cancelButtonText;
+            return ShowOverMainWindow(msgBoxWindow);
         }
 
         /// <summary>
@@ -316,17 +254,10 @@
         public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
         {
             OneClickMiniMessageBoxWindow msgBoxWindow = new OneClickMiniMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon);
-            msgBoxWindow.Owner = owner;
-
-            msgBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            msgBoxWindow.Owner.Effect = new System.Windows.Media.Effects.BlurEffect();
-            msgBoxWindow.YesButtonText = yesButtonText;
-            msgBoxWindow.NoButtonText = noButtonText;
-            msgBoxWindow.CancelButtonText = cancelButtonText;
-            msgBoxWindow.ShowDialog();
-            msgBoxWindow.Owner.Effect = null;
-            return msgBoxWindow.Result;
+            msgBoxWindow.YesButtonText = yesButtonText;
+            msgBoxWindow.NoButtonText = noButtonText;
+            msgBoxWindow.CancelButtonText = cancelButtonText;
+            return ShowOver(msgBoxWindow, owner);
         }
      
     }
